Sprites drawn with a separate alpha texture never share a GL batch. The SetMaterial overload that takes an alpha texture restarts the batch on practically every call, even when the material, both textures and the pass match the previous object. A long run of identical sprites therefore pays for a full rebind per sprite, every frame.

Consecutive objects with the same material, colour texture, alpha texture and pass should stay in one batch, just as objects without an alpha texture already do. A change in any of the four must still restart it, and the picture must not change.

The SetMaterial helpers exist so that neighbouring objects with the same state can keep feeding vertices into one open GL.Begin. They compare their arguments with NowMat, NowTex and NowPass, and only when something differs do they close the batch, record the new state and bind again. That works for the overload with one texture. The overload with texa tests NowTex != tex || NowTex != texa, which asks a single cached reference to equal two different textures at once. Unless tex and texa are the same object, one half of that test is always true.

Take two sprites in a row with material M, colour texture T, alpha texture A and pass 0. The first call leaves NowTex equal to T. On the second call NowTex != tex is false, but NowTex != texa compares T with A and is true, so GL.End, the texture assignments, SetPass and GL.Begin all run again for no difference in state. A hundred such sprites open a hundred batches. With the alpha texture remembered separately, the second call finds M, T, A and 0 all equal and falls straight through, so the same hundred sprites open one batch.

The missing piece is a record of the last alpha texture, so I add NowTexA next to NowTex and compare texa against it. Merely deleting the NowTex != texa term would be shorter, but wrong: a sprite with M, T, A followed by one with M, T, B would then stay in the first batch and be drawn with A. Comparing with NowTexA makes that pair restart, as it does today. Caching the shader property lookup for _AlphaTex would also save a little, but it only matters on a real bind, and once runs of sprites batch properly those become rare.

The cache is only safe if every quad helper maintains it. Suppose a sprite with M, T, A is followed by a one-texture call with M2, T2, and then by an alpha call with M2, T2, A. If the one-texture overload left NowTexA at A, the third call would see a full match and skip the bind, although A was never set on M2. So both the one-texture overload and the one without any texture have to record null when they start a batch. The third call then sees null against A and binds.

Since the three quad helpers already repeat the same closing and recording steps, I move those into one private method, NextQuads, and let each pass what it binds. That way none of them can forget the alpha slot. The order of work stays as it is: GL.End comes first, then the state is recorded, then the textures are set, then SetPass and GL.Begin. Line and mesh batches do not go through it; as the comment on NowTexA says, their tagged pass already makes the next quad call rebind.

A null texa needs a moment's thought. The helper skips SetTexture in that case, so the material keeps whatever alpha texture it had. Two successive calls with null now share a batch, and since nothing on the material changed between them, a rebind would have produced the same state. Going from A to null still restarts, as before. When tex and texa are the same object, the old test could pass right after a one-texture bind without ever setting the alpha texture; the new one binds it.

One consequence deserves care. A Draw that alters a property on the shared material between two otherwise identical alpha calls used to get it applied by accident, because every call rebound. It now has to force a rebind, which is already the rule for the one-texture overload. Text and the particle layer call that overload, so they already live with it. Whether any alpha caller relies on the accidental rebind still has to be checked.

A test should count batch starts for a sequence of calls. Repeated M, T, A, 0 should give one start; changing the material, either texture or the pass should each give another; and the M, T, A then M2, T2 then M2, T2, A sequence should give three, with A set on M2 by the last. Comparing a rendered frame of mixed sprites before and after would confirm that the picture is unchanged.

@@ -26,6 +26,12 @@
 		public static Material NowMat;
 		public static int NowPass;
 		public static Texture NowTex;
+		/// <summary>
+		/// Alpha texture of the last quad batch, null when that batch was started without one. Line
+		/// and mesh batches leave it alone; their tagged pass already makes the next quad call
+		/// rebind.
+		/// </summary>
+		public static Texture NowTexA;
 
 		//--- public ---//
 		public DrawObject Next;
@@ -46,15 +52,24 @@
 
 		public virtual void Draw() { }
 
+		// Closes the open batch, if any, and records the state of the quad batch about to start.
+		// Every quad helper comes through here, so NowTexA always belongs to the same batch as
+		// NowMat and NowTex when a later quad call compares against it.
+		static void NextQuads(Material mat, Texture tex, Texture texa, int pass)
+		{
+			if (EndCall) { GL.End(); }
+			EndCall = true;
+
+			NowMat  = mat;
+			NowTex  = tex;
+			NowTexA = texa;
+			NowPass = pass;
+		}
+
 		protected void SetMaterial(Material mat, Texture tex, int pass)
 		{
 			if (NowMat != mat || NowTex != tex || NowPass != pass) {
-				if (EndCall) { GL.End(); }
-				EndCall = true;
-
-				NowMat  = mat;
-				NowTex  = tex;
-				NowPass = pass;
+				NextQuads(mat, tex, null, pass);
 
 				mat.mainTexture = tex;
 				mat.SetPass(pass);
@@ -64,13 +79,8 @@
 
 		protected void SetMaterial(Material mat, Texture tex, Texture texa, int pass)
 		{
-			if (NowMat != mat || NowTex != tex || NowTex != texa || NowPass != pass) {
-				if (EndCall) { GL.End(); }
-				EndCall = true;
-
-				NowMat  = mat;
-				NowTex  = tex;
-				NowPass = pass;
+			if (NowMat != mat || NowTex != tex || NowTexA != texa || NowPass != pass) {
+				NextQuads(mat, tex, texa, pass);
 
 				mat.mainTexture = tex;
 				if (texa != null) { mat.SetTexture("_AlphaTex", texa); }
@@ -82,12 +92,7 @@
 		protected void SetMaterial(Material mat, int pass)
 		{
 			if (NowMat != mat || NowPass != pass) {
-				if (EndCall) { GL.End(); }
-				EndCall = true;
-
-				NowMat  = mat;
-				NowTex  = null;
-				NowPass = pass;
+				NextQuads(mat, null, null, pass);
 
 				mat.SetPass(pass);
 				GL.Begin(GL.QUADS);
